Boss projectiles only switch off when they collide with something. A shot that misses, or ends up circling the player because it turns slowly, keeps flying and stays enabled forever. The boss only relaunches projectiles that are switched off, so such a shot is never reused. I'd like an optional flight time for each projectile, after which it switches itself off the same way it does on a hit. It should be settable per projectile. When it is left unset, the projectile should behave exactly as it does now.

Today the only path to `setEnabled(false)` inside the projectile is `OnCollisionEnter`, and the class summary says so: any collision deactivates it. `Update` moves the shot forward at 6 units per second and lerps its rotation toward the player with a factor of `Time.deltaTime * 1`. So each frame it turns only a small fraction of the way toward its target. At that forward speed and turn rate, a shot that overshoots the player can swing around and trail after them, or orbit them, without ever touching a collider. It might also leave the arena in a way where nothing is hit. In all of these cases `isEnabled` stays true.

This matters because of how the boss uses its projectiles. The boss asks each projectile `getEnabled()` and calls `setEnabled(true)` only when that returns false. A projectile that never collides is therefore lost to the boss for the rest of the fight. The pool gets smaller with every miss, until the boss may have nothing left to fire. A maximum flight time returns stray shots to the pool.

I add a public float `lifetime`, measured in seconds, with a default of 0. A value of 0 or less means no limit, which keeps the current behaviour. The example setup that adds the component in code sets only `direction` and `tex`, so it keeps working unchanged. Projectiles already placed in a scene also get 0 and keep flying until they hit something. A designer who wants the limit sets the value in the inspector for each projectile, which is also how `direction` and `tex` are set today.

Alongside it I add a private `timeAlive` counter. It starts at 0 in `Awake`, next to the other initial values. It is set back to 0 in `setEnabled` on the branch where the projectile is enabled, right after `gameObject.SetActive(true)`. Without that reset, a projectile that was relaunched would keep the age from its previous flight and could expire at once. The reset runs on every launch, including launches after a collision turned the projectile off, so every shot gets the full time.

At the top of `Update`, before the rotation and translation, I add `Time.deltaTime` to `timeAlive`. If `lifetime > 0` and `timeAlive >= lifetime`, the method calls `setEnabled(false)` and returns. I use `setEnabled(false)` rather than calling `gameObject.SetActive(false)` directly, because `setEnabled(false)` also sets `isEnabled`, and the boss reads that flag through `getEnabled()`. An expired shot then looks to the rest of the game exactly like one that has hit something. The early `return` keeps the rest of `Update` from running on a shot that has just been deactivated, so it does not move forward, turn, or swap its texture that frame.

I considered other ways to do this. One is `Invoke("...", lifetime)` at launch, since the file already uses `Invoke` for the texture timer. That would need a `CancelInvoke` on collision, and a second pending call could fire on a projectile that had already been relaunched. Another is a distance limit from the boss. That would not catch a shot that circles the player near the boss, which is the main case I care about. A timer kept in `Update` is simple, resets cleanly on each launch, and counts only while the object is active.

Here is an example with `lifetime = 5` and a steady `deltaTime` of 0.02. At present, a shot that misses is still enabled after 250 frames and after any number of frames after that. With the change, `timeAlive` reaches about 5.0 around frame 250. `getEnabled()` then returns false, and the boss can launch that projectile again. With `lifetime = 0`, the condition `lifetime > 0` is false, nothing ever expires, and the shot behaves as it does today. A negative value is also treated as no limit, so a mistyped inspector value cannot make every shot vanish on its first frame.

There are some edge cases. A very long frame can push `timeAlive` well past the limit, and the `>=` comparison still catches that. `setEnabled(false)` also sets `myMR.enabled = true` before deactivating. That is existing behaviour and makes no visible difference here, because the object is deactivated right after. If a collision and the expiry happen in the same frame, the projectile simply ends up disabled by whichever runs first, and the second call finds it already off. The texture cycle keeps its own `Invoke` timer, and the change does not affect it.

The class summary needs a small update. "Any collision deactivates it" is still true but is no longer the whole story, so I add that an optional lifetime also deactivates the projectile. The doc comment on `OnCollisionEnter` still describes that method correctly and can stay as it is.

A test should check several things. A projectile with the default lifetime is still enabled after many updates without a collision. A projectile with a positive lifetime reports `getEnabled()` false once enough time has passed, and true before that. Calling `setEnabled(true)` again restarts the countdown, so a relaunched shot is not disabled straight away. The existing assertions on `getEnabled()` still hold with the default value.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Homing boss projectile. setEnabled(true) places it 10 units to the right of, above, or to the
 /// left of the boss and points it away from the boss. Update moves it forward while turning it
-/// toward the player and cycling its textures. Any collision deactivates it.
+/// toward the player and cycling its textures. Any collision deactivates it, and so does running
+/// out of time when a positive lifetime is set.
 /// </summary>
 public class bossProjectile : MonoBehaviour {
 	
@@ -25,6 +26,12 @@
     //used to tell the game what direction to translate the bullet
     //to get it properly in front of the boss.
     public int direction;
+
+    //seconds the projectile may fly before it switches itself off, so a shot
+    //that misses returns to the boss instead of flying forever.
+    //0 or less means no limit: it flies until it hits something.
+    public float lifetime = 0f;
+    private float timeAlive;
 
     //to change texture sequence.
     public Texture2D[] tex;
@@ -43,6 +50,7 @@
         boss = GameObject.Find("finalBoss");
         blast = GetComponent<AudioSource>();
         index = 0;
+        timeAlive = 0f;
     }
 
     //set directions from the boss.
@@ -54,6 +62,9 @@
 
         if (isEnabled) {
             gameObject.SetActive(true);
+
+            // every launch gets the full lifetime again.
+            timeAlive = 0f;
 
             if (direction == 0) {
                 // TransformPoint uses the boss's rotation and scale, so these 10 units are in the
@@ -86,6 +97,16 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Count how long this shot has been flying. Once it has outlived its
+        // lifetime it switches itself off the same way a hit does, so the
+        // boss sees it as disabled and can launch it again.
+        timeAlive += Time.deltaTime;
+
+        if (lifetime > 0 && timeAlive >= lifetime) {
+            setEnabled(false);
+            return;
+        }
+
         // Spins at 75°/s around its own forward axis and moves forward 6 units/s.
         transform.Rotate(Vector3.forward * Time.deltaTime * 75);
         transform.Translate(Vector3.forward * Time.deltaTime * 6);
